A gap size entered in the HUD panel of the mesh shrinkwrap tool is lost if the tool options are not enabled yet. The edit never reaches the options, and the next refresh of the HUD puts the old gap size back. An edit made that early should be kept: the HUD should go on showing it, and it should be passed to the tool options on the first refresh after they become available. If the tool's own gap size has changed in the meantime, that newer value should win. Edits made while the options are enabled should behave as they do today.

The HUD's gap size input and the tool's options group are meant to show one gap size. GapSizeInput_ValueChanged does the mirroring: it copies gapSizeInput.Value into handler.OptionsGroup.MaxGapInput.Value, and according to its comment the options group then writes that value back to the handler. When handler.OptionsGroup is null the method simply returns, and the comment there openly says that such edits are dropped.

The loss becomes visible in DoSetValues, which always pushes handler.MaxGap into the input. Suppose MaxGap is 2 and the user enters 5 before the tool options are enabled. The change handler finds no options group and returns, so MaxGap is not updated through that route. The next DoSetValues calls SetValue with 2, and the 5 disappears without any sign to the user that it was ignored.

One way out would be to assign the typed value to handler.MaxGap directly. I decide against that, because this class only reads MaxGap, and the established route for an edit runs through the options group. Bypassing it could skip whatever the group does when its input changes, and I would have to check that the property can be set from here at all. Holding the edit until the group exists keeps that single route.

The typed number needs no second copy, because it already sits in gapSizeInput. What is missing is the knowledge that the content of the input is an edit still waiting for delivery, and whether it is still relevant. A single nullable field, maxGapAtHeldEdit, answers both questions: null means that nothing is held, and a value records what MaxGap was when the edit was made. MaxGap is probably a double, since it feeds a numeric length input, so double? fits and compares with it directly. Exact equality is right here, because I compare a stored value with itself later and do no arithmetic on it.

DoSetValues is the natural place to deliver the edit, since the tool already calls it to refresh the HUD. With 5 typed over a MaxGap of 2, a refresh without an options group now leaves the input at 5. A refresh with the group in place writes 5 to MaxGapInput.Value and returns. I return there instead of also calling SetValue, because MaxGap may still be 2 at that moment if the group does not write back immediately, and the HUD would then jump back to the old number.

A held edit must not beat a newer change from elsewhere. If MaxGap goes from 2 to 3 after the 5 was typed, for example because the user has since edited the options group, the recorded 2 no longer matches. DoSetValues then forgets the held edit and shows 3, just as it does now. A change from 2 to 3 and back to 2 between refreshes goes unnoticed, so the 5 would still be delivered. I accept that, because MaxGap is then exactly what the user saw when typing.

SetValue may itself raise the input's change event, and I have to assume it does. Without a safeguard, an ordinary refresh with no options group would then look like a user edit and be held. The isSettingFromHandler flag is true only while DoSetValues writes to the input, and a finally block resets it even if SetValue throws. The flag affects only whether an edit is held. If the event fires while the group exists, the value is still mirrored as before.

Both routes to the options group go through one private method, which clears the held state before it writes the value. That order matters if the write makes the tool call DoSetValues again before it returns, because the nested call then finds nothing left to deliver. It also means that a normal edit made once the group exists replaces any older held one. In DoSetValues I also check that MaxGapInput is not null, since a refresh might arrive when the group object exists but its input does not. In that case the edit stays held. AddInputControls clears the field as well, because a newly created input contains no earlier edit.

The public methods keep their signatures, so the tool's existing calls and its use of GapSizeInput_ValueChanged still compile. One limit remains: delivery waits for a DoSetValues call after the options become enabled, and the timing of that call in the tool still has to be checked. Until delivery, MaxGap keeps its old value although the HUD already shows the new one.

Tests should cover an edit of 5 over a MaxGap of 2 with no options group, followed by one refresh that leaves 5 in the HUD and another, with the group present, that puts 5 into MaxGapInput. A second case should change MaxGap to 3 before the refresh and expect 3 in the HUD. A third should refresh twice without any user edit, with an input that raises its event from SetValue and MaxGap changing in between, and expect the HUD to follow MaxGap. The last should confirm that an edit made while the group exists is still mirrored at once.

@@ -5,7 +5,8 @@
    using OblaLio.Properties;
 
    /// <summary>
-   /// Provides the Gap Size control on the non-modal (HUD) primary tool options panel.
+   /// Provides the Gap Size control on the non-modal (HUD) primary tool options panel. A gap size
+   /// entered before the options group exists is held and passed on once the group is there.
    /// </summary>
    /// <seealso cref="OblaLio.UserInterface.DynamicToolOptionsPanelGroupBuilder" />
    internal sealed class HudMeshShrinkWrapToolPrimaryOptionsGroup : DynamicToolOptionsPanelGroupBuilder
@@ -22,6 +23,18 @@
       /// The gap size input
       /// </summary>
       public INumericInputOptionWithDefault gapSizeInput;
+
+      /// <summary>
+      /// The handler's MaxGap at the time of a HUD edit that no options group could take yet; null
+      /// when no edit is held. The edited value itself stays in the gap size input.
+      /// </summary>
+      double? maxGapAtHeldEdit;
+
+      /// <summary>
+      /// True while DoSetValues writes to the gap size input, so that this write is not held as a
+      /// user edit.
+      /// </summary>
+      bool isSettingFromHandler;
 
       #endregion
 
@@ -61,33 +74,75 @@
          IDynamicToolOptionsPanelGroup primaryOptionsPanelGroup = primaryOptionsPanel.CreateGroup(true);
          IOptionGroup primaryContainer = primaryOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical,false);
          int row = 0;
+         // A new input contains no earlier edit.
+         this.maxGapAtHeldEdit = null;
          this.gapSizeInput = this.CreateTextInputWithDefault(primaryContainer.SubItems, OptionValueType.Length, () => Resources.MeshShrinkwrapGapSizeOption, this.handler, row++, 0);
          this.gapSizeInput.OverlayHelpId = "MeshShrinkwrapGapSize";
          primaryOptionsPanelGroup.SubItems.Add(primaryContainer);
       }
 
       /// <summary>
-      /// Pushes the handler's current MaxGap into the HUD input; does nothing before
-      /// AddInputControls has created it.
+      /// Pushes the handler's current MaxGap into the HUD input, unless a HUD edit is still held. A
+      /// held edit stays in the input and goes to the options group as soon as that can take it.
+      /// Does nothing before AddInputControls has created the input.
       /// </summary>
       public void DoSetValues()
 
       {
-         this.gapSizeInput?.SetValue(handler.MaxGap);
+         if (this.gapSizeInput == null)
+            return;
+
+         // A held edit counts only while MaxGap is what it was when the edit was made; a later
+         // change to MaxGap wins.
+         if (this.maxGapAtHeldEdit.HasValue && handler.MaxGap == this.maxGapAtHeldEdit)
+         {
+            if (handler.OptionsGroup?.MaxGapInput != null)
+               this.SendGapSizeToOptionsGroup();
+            return;
+         }
+
+         this.maxGapAtHeldEdit = null;
+         this.isSettingFromHandler = true;
+         try
+         {
+            this.gapSizeInput.SetValue(handler.MaxGap);
+         }
+         finally
+         {
+            this.isSettingFromHandler = false;
+         }
       }
 
       /// <summary>
       /// Mirrors the HUD value into the options group input so both panels show one gap size; the
-      /// options group then writes it back to the handler.
+      /// options group then writes it back to the handler. Without an options group the edit is held
+      /// for DoSetValues.
       /// </summary>
       public void GapSizeInput_ValueChanged(object sender, EventArgs e)
       {
          if (handler == null)
             return;
          // The options group exists only while the tool options are enabled, so edits made before
-         // that are dropped.
+         // that are held until DoSetValues can pass them on.
          if (handler.OptionsGroup == null)
+         {
+            if (!this.isSettingFromHandler)
+               this.maxGapAtHeldEdit = handler.MaxGap;
             return;
+         }
+         this.SendGapSizeToOptionsGroup();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Writes the HUD value to the options group input, after which no edit is held.
+      /// </summary>
+      void SendGapSizeToOptionsGroup()
+      {
+         this.maxGapAtHeldEdit = null;
          handler.OptionsGroup.MaxGapInput.Value = this.gapSizeInput.Value;
       }
       #endregion
